A number/distance configure control can only be created as a distance control. Every instance starts as distances and loads its presets on that basis. Code that needs an angle control has to create a distance control and then switch it to angles, so the grid and preset box get filled twice, first for the wrong type. Please let the caller choose at creation whether the control starts as distances or angles. Creating a control with only an index must keep working exactly as it does now.

Today the only constructor takes the registry index and hard-codes the starting type. After building the embedded controls and the first grid line, it sets `this.ConfigureType = TypeOfConfigure.Distances`. Then it subscribes to `Configure.Change`, reads the shared preset strings with `InitializeValuesFromRegistry(false, index)` and calls `SetPreSetValues`. The constructor's own comment says the `ConfigureType` setter already fills the preset box, which is why `SetPreSetValues` has to run again once the strings are read.

The radial callers create the control with `new NumberDistanceConfigureUC(m_index)` and later set `ConfigureType` to `Angle`. For an angle control, that means the setter runs at least twice: once for distances inside the constructor and once for angles. The rectangular callers set `Distances` again right after construction, which repeats what the constructor already did. Nothing in this file lets a caller state the wanted type up front. That gap is what I want to close.

I plan to add a second constructor that takes the index and a `TypeOfConfigure` starting type. The existing body moves into it unchanged, except that the hard-coded `Distances` becomes the parameter. The existing single-argument constructor then chains to it with `TypeOfConfigure.Distances`. That keeps one copy of the setup sequence, so the ordering the comments depend on stays the same in both paths. The type is still assigned before the `Change` subscription and before the registry read, and `SetPreSetValues` still runs after the registry read, just before `AddToolTips`. Because that call after the registry read now runs under the requested type, it probably fills the preset box for angles directly. I still have to check that `SetPreSetValues` picks its list by `ConfigureType`.

An alternative the code suggests is to leave the constructor alone and let callers keep flipping `ConfigureType` afterwards. That is the awkward double fill I want to avoid. Another alternative is an optional parameter with a default on the existing constructor. That would change the signature of a public constructor, and an overload is the cleaner, compatible choice. I also prefer passing the enum rather than a bool, since the enum already exists and callers use it by name.

The new parameter can receive an undefined value, such as a casted integer. I guard it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `initialType`, before any controls are built. That way the setter never sees a value it has no branch for. The single-argument path always passes `Distances`, so the guard never fires there, and its behaviour is unchanged. The index handling also stays as it is: `m_index` is stored first and still keys the per-index distance registry entries, while angles share one entry.

Some comments have to follow. The file header says the constructor "marks the control as distances". That is no longer true in general, so it should describe constructors that set the requested type, defaulting to distances. The enum's summary should say the type is also chosen when the control is created. The comment on the constructor is fine as is, and the `ConfigureType` assignment gets a short note on why it comes before the registry read.

For example, `new NumberDistanceConfigureUC(1)` still assigns `Distances`, reads the shared presets and fills the box with the distance presets, as now. Today an angle control for index 0 runs the setter with `Distances` inside the constructor, then with `Angle` from the caller. With `new NumberDistanceConfigureUC(0, TypeOfConfigure.Angle)`, the setter runs once with `Angle`, and `SetPreSetValues` runs under `Angle` at the end of construction. Passing `(TypeOfConfigure)7` now throws before `InitializeComponent` is even called.

A test should check three things. The single-argument constructor yields `ConfigureType == Distances`. The two-argument constructor with `Angle` yields `ConfigureType == Angle` without any later assignment. An undefined enum value raises `ArgumentOutOfRangeException`. The existing caller code still compiles as it is, since the old signature remains.

@@ -1,9 +1,10 @@
 /*
- * Holds the control's constructor, its editing state and the static fields that every instance
- * shares. The constructor builds the controls and adds the first two grid rows. It then marks the
- * control as distances, subscribes to list changes, loads the preset strings from the registry and
- * fills the preset box. The static fields hold the copy buffer and the preset value strings that
- * the registry, import and export code read and write.
+ * Holds the control's constructors, its editing state and the static fields that every instance
+ * shares. A constructor builds the controls and adds the first two grid rows. It then sets the
+ * requested type of configure (distances unless the caller asks for angles), subscribes to list
+ * changes, loads the preset strings from the registry and fills the preset box. The static fields
+ * hold the copy buffer and the preset value strings that the registry, import and export code
+ * read and write.
  */
 namespace Autodesk.Aec.ColumnGridEx.CustomColumnGridCreate.UIElements
 {
@@ -15,7 +16,8 @@
     internal partial class NumberDistanceConfigureUC : UserControl, IWorkingModeSwitchable
     {
         /// <summary>
-        /// Denotes the type of configure currently loaded (distances or angles)
+        /// Denotes the type of configure currently loaded (distances or angles); the starting
+        /// type can also be chosen when the control is created
         /// </summary>
         public enum TypeOfConfigure
         {
@@ -23,20 +25,37 @@
             Angle
         }
         /// <summary>
-        /// The handle for number distance configure ui control
+        /// The handle for number distance configure ui control, starting out as distances
         /// </summary>
         /// <param name="index"></param>
         public NumberDistanceConfigureUC(int index)
+            : this(index, TypeOfConfigure.Distances)
+        {
+        }
+
+        /// <summary>
+        /// The handle for number distance configure ui control, starting out with the given type
+        /// of configure so that an angle control is not filled as distances first
+        /// </summary>
+        /// <param name="index">the index of the configure view, used for the registry entries</param>
+        /// <param name="initialType">the type of configure the control starts with</param>
+        public NumberDistanceConfigureUC(int index, TypeOfConfigure initialType)
         {
             // Appended to the registry names for the last distance input, so each index keeps its
             // own entry; angles share one entry.
+            if (!Enum.IsDefined(typeof(TypeOfConfigure), initialType))
+            {
+                throw new ArgumentOutOfRangeException("initialType");
+            }
             this.m_index = index;
             this.InitializeComponent();
             this.Dock = DockStyle.Fill;
             LoadLocalizedStrings();
             InitializeEmbedControls();
             this.InitializeFirstLine();
-            this.ConfigureType = TypeOfConfigure.Distances;
+            // Set before the registry read below, so SetPreSetValues already works on the
+            // requested type.
+            this.ConfigureType = initialType;
             // The field initializer bypasses the Configure setter, so the handler is attached
             // here.
             this.Configure.Change += new NumberDistanceList.ConfigureChangeHandle(this.Configure_Change);
